The totals and the overall rank lump every saved scene together. The save holds several scenarios of story_all stages each, since the cleared-scenario count divides ranked scenes by story_all. Once a second scenario is played, the overall rank stops meaning anything. With story_all 10 and one scenario fully cleared plus a few stages of the next, the cleared count is no longer equal to story_all, so the grade drops to 3. The results screen needs point, combo, best combo, time, checked-stage count and rank for a single scenario. The current save-wide figures must stay exactly as they are.

The aggregate methods all work the same way today. getTotalPoint, getTotalCombo, getTotalComboMax and getTotalTime each walk data_control.saveData.scene with a foreach and fold the cleared entries into one number. getTotalPoint then adds saveData.bonuspoint. getTotalRankToInt walks the same collection, counts cleared scenes and rank-1 scenes, and grades the result. It gives 1 when the cleared count equals story_all and every one of those scenes is rank 1, and 2 when the count equals story_all otherwise. It then gives 3 for six or more, 4 for four or more, and 5 below that. getCheckStage counts every scene whose rank is above 0.

The weak point is the equality test. getClearScenario divides getCheckStage by story_all, and its own comment talks about 25 ranked scenes with story_all 10. So the scene collection is meant to hold more than one story's worth of stages, probably one block of story_all entries per scenario. With story_all 10, take a player who clears all ten stages of the first scenario at rank 1 and then clears three stages of the second. getTotalRankToInt sees stage_check 13, which is not equal to 10. It falls to the "six or more" branch and returns 3. The best possible play of a whole scenario is graded below a run that happens to stop at exactly ten stages. The point, combo and time totals likewise mix both scenarios, so an end-of-scenario screen cannot show what was earned in that scenario.

I do not want to change what the existing no-argument methods return. The final screen and GlobalDataControl call getTotalRank, getTotalPoint, getTotalCombo, getTotalComboMax, getTotalTime and getTotalRankToInt without arguments. A test expects getTotalRankToInt to be 5 after a single clear of stage 2. So the scenario view comes as overloads that take a 1-based scenario number, following the file's habit of 1-based stage numbers. The existing signatures stay as they are.

To share the walking code, I give each total a private helper that takes a scenario number where 0 means every scene. The no-argument method calls it with 0. The overload checks that the scenario is at least 1 and then calls it with the scenario. A single predicate, isCounted, decides whether a scene at a given position belongs: for 0 it is always true. For a negative scenario, or when story_all is not positive, it is false. Otherwise it compares index / story_all with scenario-1. Because the loops are foreach loops over saveData.scene, I keep a running index beside them rather than switching to a counted for loop. That way nothing depends on whether the collection exposes Length or Count, and the visiting order stays the same.

The other obvious choice is to let the public overloads treat 0 as "all". But a caller that works out a scenario from a stage number with story_all unset would then silently get the save-wide totals. So the public overloads answer a scenario below 1 with an empty total: 0 for points and combos, 0f for time, 0 checked stages. For the rank they answer with the lowest grade, 5.

The grading chain itself moves into gradeProgress(stage_check, rank_sum, story_all). Both rank methods use it, so the thresholds 6 and 4 and the all-rank-1 rule exist in one place. A shared countClear returns the cleared count and hands the rank-1 count back through an out parameter. The no-argument getTotalRankToInt keeps reading data_control.gameInit.story_all as it does now. The scenario overload uses the same source for the comparison.

There is one edge I have to be careful with. Today, if story_all is 0 and nothing is cleared, stage_check 0 equals story_all 0 and the save-wide rank is 1. I leave that untouched for the no-argument call, because changing it would alter what existing callers get. The scenario overload must not inherit it, though. With story_all not positive, isCounted matches nothing, and gradeProgress would see 0 == 0 and hand out rank 1 for an empty scenario. The overload therefore returns 5 before grading when the scenario is below 1 or story_all is not positive.

bonuspoint is a property of the save as a whole and is not tied to any scene. getTotalPoint() keeps adding it after the loop exactly as before, even when nothing is cleared. getTotalPoint(scenario) leaves it out, since there is no sensible way to share it among scenarios. I state that in the comment so nobody expects the scenario totals to add up to the save-wide total.

getTotalComboMax keeps its running-maximum logic, with the comparison and the starting value of 0 unchanged. getCheckStage keeps counting by rank above 0 rather than by the clear flag, so a scenario's checked-stage count agrees with what getClearScenario divides. getClearScenario itself does not change. getTotalRank(scenario) maps the scenario rank through rankList with the same minus-one offset as getTotalRank. Because the scenario rank is always between 1 and 5, it indexes rankList exactly as the save-wide version does.

Callers usually know a stage, not a scenario. GlobalDataControl works with story.story_now, for instance. So I add getScenarioOfStage, which returns (stage-1)/story_all+1. It returns 0 when story_all is not positive or the stage is below 1. With story_all 10, stage 10 gives 1 and stage 11 gives 2. A 0 from it, fed into any scenario overload, produces the empty result described above rather than the whole save.

The class comment at the top says the remaining methods total or rank the cleared stages. I extend it to say that the totals and the overall rank are available either for all scenes or for one scenario's block of story_all scenes. The comment above getTotalRankToInt's grading moves with the chain into gradeProgress. I reword it so it speaks of the cleared count of whatever range is being graded.

Worked through with story_all 10, scenes 0 to 9 cleared at rank 1 with 100 points each, and scenes 10 to 12 cleared at rank 3 with 50 points each. Today getTotalRankToInt() gives 3 and getTotalPoint() gives 1150 plus bonuspoint. Afterwards both of those stay the same. getTotalRankToInt(1) gives 1, since ten cleared and ten at rank 1. getTotalRankToInt(2) gives 5, since three cleared. getTotalPoint(1) gives 1000 and getTotalPoint(2) gives 150, neither with the bonus. getCheckStage(2) is 3, and getScenarioOfStage(12) is 2.

A test should pin the split down from both sides. It should fill two blocks, check that each scenario overload sees only its own block, and check that the sum of per-scenario points plus bonuspoint equals getTotalPoint(). It should check that scenario 0 and a negative scenario give zeros and rank 5. It should check that story_all 0 makes every scenario overload empty while getTotalRankToInt() still returns what it does today. Finally, the existing case, a single clear of stage 2 leading to a save-wide rank of 5, must keep passing unchanged.

@@ -4,6 +4,8 @@
  * for each stage. setClearParam rates a run against those references and writes the run into
  * saveData. The remaining methods read saveData.scene to total or rank the cleared stages. Stage
  * numbers are 1-based throughout, so stage n uses index n-1.
+ * The totals and the overall rank come either for every scene together or, given a 1-based
+ * scenario number, for that scenario's block of story_all scenes only.
  */
 using UnityEngine;
 
@@ -91,49 +93,125 @@
 		return data_control.saveData.scene[stage-1].rank;
 	}
 
+	// Scenario numbers are 1-based like stages: scenario n covers the story_all scenes from
+	// index (n-1)*story_all, so with story_all 10 scenario 2 is indexes 10 to 19. The private
+	// helpers below take scenario 0 to mean every scene; the public overloads never pass 0 on.
+	private bool isCounted(int index, int scenario){
+		if(scenario == 0){
+			return true;
+		}
+		if(scenario < 0 || gameInit.story_all <= 0){
+			return false;
+		}
+		return index / gameInit.story_all == scenario-1;
+	}
+
+	// Scenario that a 1-based stage belongs to, or 0 when story_all is not set. Passing 0 to
+	// the scenario overloads gives empty totals and the lowest rank.
+	public int getScenarioOfStage(int stage){
+		if(gameInit.story_all <= 0 || stage < 1){
+			return 0;
+		}
+		return (stage-1)/gameInit.story_all + 1;
+	}
+
 	public int getTotalPoint(){
-		int point_total = 0;
-		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
-			if(scene.clear){
-				point_total += scene.point;
-			}
-		}
+		int point_total = sumPoint(0);
 		// bonuspoint is added even when no stage is cleared.
 		point_total += data_control.saveData.bonuspoint;
 		return point_total;
 	}
 
+	// bonuspoint belongs to the save as a whole, so a single scenario's total leaves it out.
+	public int getTotalPoint(int scenario){
+		if(scenario < 1){
+			return 0;
+		}
+		return sumPoint(scenario);
+	}
+
+	private int sumPoint(int scenario){
+		int point_total = 0;
+		int index = 0;
+		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
+			if(scene.clear && isCounted(index, scenario)){
+				point_total += scene.point;
+			}
+			index++;
+		}
+		return point_total;
+	}
+
 	//総合連打数
 	public int getTotalCombo(){
+		return sumCombo(0);
+	}
+
+	public int getTotalCombo(int scenario){
+		if(scenario < 1){
+			return 0;
+		}
+		return sumCombo(scenario);
+	}
+
+	private int sumCombo(int scenario){
 		int combo_total = 0;
-		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
-			if(scene.clear){
+		int index = 0;
+		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
+			if(scene.clear && isCounted(index, scenario)){
 				combo_total += scene.combo;
 			}
+			index++;
 		}
 		return combo_total;
 	}
 
 	//最大連打数
 	public int getTotalComboMax(){
+		return maxCombo(0);
+	}
+
+	public int getTotalComboMax(int scenario){
+		if(scenario < 1){
+			return 0;
+		}
+		return maxCombo(scenario);
+	}
+
+	private int maxCombo(int scenario){
 		int combo_total = 0;
-		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
-			if(scene.clear){
+		int index = 0;
+		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
+			if(scene.clear && isCounted(index, scenario)){
 				if(combo_total < scene.combomax){
 					combo_total = scene.combomax;
 				}
 			}
+			index++;
 		}
 		return combo_total;
 	}
 
 	//総合時間
 	public float getTotalTime(){
+		return sumTime(0);
+	}
+
+	public float getTotalTime(int scenario){
+		if(scenario < 1){
+			return 0;
+		}
+		return sumTime(scenario);
+	}
+
+	private float sumTime(int scenario){
 		float time_total = 0;
-		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
-			if(scene.clear){
+		int index = 0;
+		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
+			if(scene.clear && isCounted(index, scenario)){
 				time_total += scene.time;
 			}
+			index++;
 		}
 		return time_total;
 	}
@@ -143,24 +221,51 @@
 		return gameInit.rankList[getTotalRankToInt()-1];
 	}
 
+	public string getTotalRank(int scenario){
+		return gameInit.rankList[getTotalRankToInt(scenario)-1];
+	}
+
 	//総合ランク数値
 	public int getTotalRankToInt(){
-		int rank_int = 0;
-		int rank_sum = 0;
+		int rank_sum;
+		int stage_check = countClear(0, out rank_sum);
+		return gradeProgress(stage_check, rank_sum, data_control.gameInit.story_all);
+	}
+
+	// Grades one scenario's block alone. Without a usable scenario or story_all there is
+	// nothing to grade, so the lowest grade is returned.
+	public int getTotalRankToInt(int scenario){
+		if(scenario < 1 || data_control.gameInit.story_all <= 0){
+			return 5;
+		}
+		int rank_sum;
+		int stage_check = countClear(scenario, out rank_sum);
+		return gradeProgress(stage_check, rank_sum, data_control.gameInit.story_all);
+	}
+
+	private int countClear(int scenario, out int rank_sum){
 		int stage_check = 0;
-		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
-			if(scene.clear){
+		int index = 0;
+		rank_sum = 0;
+		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
+			if(scene.clear && isCounted(index, scenario)){
 				stage_check++;
 				if(scene.rank == 1){
 					rank_sum++;
 				}
-			} 
-		}
-		// Grades by progress: 1 when every story stage is cleared and all have rank 1, 2 when all
-		// are cleared otherwise, then 3 for six or more cleared, 4 for four or more, and 5 below
-		// that.
-		if(stage_check == data_control.gameInit.story_all){
-			if(rank_sum == data_control.gameInit.story_all){
+			}
+			index++;
+		}
+		return stage_check;
+	}
+
+	// Grades by progress within the range counted: 1 when exactly story_all stages are cleared
+	// and all have rank 1, 2 when exactly story_all are cleared otherwise, then 3 for six or
+	// more cleared, 4 for four or more, and 5 below that.
+	private int gradeProgress(int stage_check, int rank_sum, int story_all){
+		int rank_int = 0;
+		if(stage_check == story_all){
+			if(rank_sum == story_all){
 				rank_int = 1;
 			}else{
 				rank_int = 2;
@@ -176,13 +281,26 @@
 	}
 
 	public int getCheckStage(){
+		return countChecked(0);
+	}
+
+	public int getCheckStage(int scenario){
+		if(scenario < 1){
+			return 0;
+		}
+		return countChecked(scenario);
+	}
+
+	private int countChecked(int scenario){
 		int total_stage = 0;
+		int index = 0;
 		foreach(GlobalDataControl.SCENE scene in data_control.saveData.scene){
 			// Counts by rank rather than by the clear flag, so every scene with a rank set is
 			// included.
-			if(scene.rank > 0){
+			if(scene.rank > 0 && isCounted(index, scenario)){
 				total_stage++;
-			} 
+			}
+			index++;
 		}
 		return total_stage;
 	}
